Outlines indented with spaces instead of tabs lose their structure when read. A table of contents copied from an editor or web page often indents each level by two or four spaces. Unless the lines carry numeric indexes, automatic detection treats such a file as flat and every bookmark lands at the top level. Reading should recognise space indentation as a level source of its own and take the width of one level from the file itself. Automatic detection should fall back to it when neither tabs nor indexes are present. Files that are detected today must be read exactly as before.

Today the first pass over the lines counts two things for the statistic: lines that start with a tab, and lines whose trimmed start matches `IndexPattern`. With `Auto`, detection picks `TabCharacter` if any line starts with a tab. Failing that, it picks `Indexes` if any line carries an index, and otherwise `None`. `GetLevel` knows only tabs and indexes and returns 0 for everything else. A leading space therefore never contributes to a level. The `Trim` in the second pass strips the spaces from the title, so the indentation is dropped without a trace.

Take the input "A 1", "  B 2", "    C 3". No line starts with a tab. "A 1" does not match `IndexPattern` because there is no digit followed by a dot at its start, and neither do the others. So `Auto` resolves to `None`. All three items go into `outline.Items`, and writing the model back gives "A\t1\nB\t2\nC\t3\n". The user clearly meant a three-level chain. Choosing a detection through `OptionsHandler` does not help either, because no enum value describes spaces.

I want a new detection mode, `Spaces`. It has to go at the end of `DetectLevelBy`, after `None`. The settings code assigns the existing members by name, but anything that stored or compared the numeric values keeps working only if the existing members keep their positions. Appending also leaves every current switch or comparison in the program meaning what it meant.

A space has no fixed meaning the way a tab does. Two spaces per level and four spaces per level are both common, so the width has to come from the file. The code already suggests two ways to get it. I could treat every space as one level and let the clamp in the second pass sort things out. The clamp only limits a line to one level below its predecessor, though. With four-space indentation, "A", "    B", "        C" would give 0, min(4,1)=1, min(8,2)=2. That happens to work. But a later "    D" after C would get level 4 clamped to 3, which makes it a child of C instead of a sibling of B. Counting raw spaces is wrong as soon as the indentation goes back out. The width has to be a divisor.

The first pass is the natural place to find it, since it already walks every line. I will record the smallest positive number of leading spaces among lines that start with a space. That value is the width of one level, and `GetLevel` divides each line's leading-space count by it. A greatest common divisor would also work, but one stray odd indentation would collapse it to 1 and flatten nothing into everything. The smallest indent is simpler and degrades more gently: an odd indent just rounds down to the nearest whole level. I only count lines that start with a space and have text after it. A line of pure spaces is skipped by the second pass anyway, and it would otherwise pull the width toward a meaningless value.

The count and the width both go into `Statistic` as new fields, `LinesStartingWithSpace` and `SmallestSpaceIndent`. Two reasons. First, `OptionsHandler` is the place that shows the numbers and lets the user choose a mode, so it should see that the file is space-indented before deciding. Second, the statistic is passed by reference, so reading the width back from it after the handler returns honours a handler that wants a different width. Adding fields to the struct breaks nothing: the handler in the program and the one in the tests take it by `ref` and only read the fields they know. The space count sits in an `else` branch after the tab test, so a line that starts with a tab is counted once, as a tab line, and mixed leading whitespace does not inflate both numbers.

In the `Auto` chain the new mode goes after indexes, not before. Files that resolve to `TabCharacter` or `Indexes` today must resolve the same way. A numbered outline that happens to be indented with spaces is better served by its indexes, which carry the depth explicitly. Only files that resolve to `None` today, and contain at least one space-led line, change, and that is the point of the change. One consequence: a flat file where one line accidentally starts with a space now resolves to `Spaces`. That is harmless. That line's level is clamped to one below its predecessor, and a first line with a space clamps to 0 because `parents` is empty.

Width 0 needs a guard. A handler can pick `Spaces` explicitly for a file with no space-led lines, where `SmallestSpaceIndent` stays 0, or it could write a nonsense value back. So the width used for division is `Math.Max(statistic.SmallestSpaceIndent, 1)`. It is computed once after the detection is settled and passed into `GetLevel` as a new parameter. `GetLevel` is private, so changing its signature touches only its one call site. The mode, the width and the clamp then produce a level, and the existing `RemoveRange` and parent lookup hang the item exactly as they do for tabs.

With the new lines, the earlier example has two space-led lines with content, and the smallest indent is 2. `Auto` finds no tabs and no indexes and picks `Spaces`. The levels are 0, 2/2=1 and 4/2=2, so B hangs under A and C under B, and writing gives "A\t1\n\tB\t2\n\t\tC\t3\n". A ragged file such as "A 1", "   B 2", "  C 3" gets width 2. B gets 3/2=1 and C gets 2/2=1, so both become children of A. Flooring keeps the result sensible.

Some comments become stale and need updating. The header describes the first pass as counting tab-led and index-led lines, and it now also counts space-led ones. The note on the trim in the second pass speaks only of tabs, and it now applies to spaces as well. The enum member gets a short comment explaining where its width comes from, and the new statistic field states that it is 0 when no line starts with a space. `Write` stays as it is: it still emits tabs, which tab detection reads back, so the round trip described in the header remains true.

The existing cases in the tests stay valid. The index case with `Auto` resolves to `Indexes` as before. The mixed case with a leading space before "1.2 B 2" is read with `TabCharacter` explicitly, so the new branch in `GetLevel` never runs. The tab-led cases resolve to tabs before spaces are considered.

New tests should pin down the following. Two-space and four-space files under `Auto` produce nested levels. An odd indent floors to the lower level. A file with both indexes and leading spaces still resolves to `Indexes` under `Auto`. Choosing `Spaces` explicitly for a file without any leading spaces reads it flat instead of throwing. Whitespace-only lines do not affect the width. A test handler could also check that `SmallestSpaceIndent` and `LinesStartingWithSpace` hold the expected values.

@@ -1,8 +1,10 @@
 /*
- * Builds a bookmark tree from text lines in two passes. The first counts lines led by tabs and
- * lines led by an index for OptionsHandler, which may choose the level detection or cancel. The
- * second takes the title and page from each line and hangs the item by its level. Write uses one
- * tab per depth and a tab before the page, which tab detection reads back into the same tree.
+ * Builds a bookmark tree from text lines in two passes. The first counts lines led by tabs, lines
+ * led by spaces and lines led by an index for OptionsHandler, which may choose the level detection
+ * or cancel; it also notes the narrowest run of leading spaces, which is one level when levels are
+ * detected by spaces. The second takes the title and page from each line and hangs the item by its
+ * level. Write uses one tab per depth and a tab before the page, which tab detection reads back
+ * into the same tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
             Auto,
             TabCharacter,
             Indexes,
-            None
+            None,
+            // One level per SmallestSpaceIndent leading spaces
+            Spaces
         }
 
         public struct ReadOptions
@@ -32,6 +36,9 @@
         {
             public int LinesStartingWithTab;
             public int LinesStartingWithIndex;
+            public int LinesStartingWithSpace;
+            // Fewest leading spaces on a line led by a space; 0 when no line is.
+            public int SmallestSpaceIndent;
         }
 
         public delegate bool ReadOptionsHandler(ref Statistic statistic, ref ReadOptions options);
@@ -57,6 +64,13 @@
             {
                 if (line.StartsWith("\t"))
                     statistic.LinesStartingWithTab++;
+                else if (line.StartsWith(" ") && line.Trim().Length > 0)
+                {
+                    int spaces = line.Length - line.TrimStart(' ').Length;
+                    statistic.LinesStartingWithSpace++;
+                    if (statistic.SmallestSpaceIndent == 0 || spaces < statistic.SmallestSpaceIndent)
+                        statistic.SmallestSpaceIndent = spaces;
+                }
                 if (IndexPattern.IsMatch(line.TrimStart()))
                     statistic.LinesStartingWithIndex++;
             }
@@ -68,15 +82,20 @@
             DetectLevelBy detection = options.LevelsDetection;
             if (detection == DetectLevelBy.Auto)
                 detection = statistic.LinesStartingWithTab > 0 ? DetectLevelBy.TabCharacter
-                    : statistic.LinesStartingWithIndex > 0 ? DetectLevelBy.Indexes : DetectLevelBy.None;
+                    : statistic.LinesStartingWithIndex > 0 ? DetectLevelBy.Indexes
+                    : statistic.LinesStartingWithSpace > 0 ? DetectLevelBy.Spaces : DetectLevelBy.None;
             TraceOutput.Verbose("Levels detection: " + detection);
+            // Read after OptionsHandler so that a width it sets is used; never below one space.
+            int spacesPerLevel = Math.Max(statistic.SmallestSpaceIndent, 1);
+            if (detection == DetectLevelBy.Spaces)
+                TraceOutput.Verbose("Spaces per level: " + spacesPerLevel);
 
             // The last item at each depth, from the top
             List<OutlineItem> parents = new List<OutlineItem>();
             foreach (string line in lines)
             {
-                // Trimming keeps the tabs out of the title; the level is still taken from the
-                // untrimmed line.
+                // Trimming keeps the tabs and spaces out of the title; the level is still taken
+                // from the untrimmed line.
                 string text = line.Trim();
                 if (text.Length == 0)
                     continue;
@@ -89,7 +108,7 @@
                 OutlineItem item = new OutlineItem { Title = match.Groups[1].Value, Page = int.Parse(match.Groups[2].Value) };
                 // Clamping lets a line sit at most one level below the previous one; for example,
                 // a line at level 0 followed by one with two tabs lands at level 1.
-                int level = Math.Min(GetLevel(line, detection), parents.Count);
+                int level = Math.Min(GetLevel(line, detection, spacesPerLevel), parents.Count);
                 // Dropping the deeper entries makes parents[level - 1] the nearest earlier item
                 // one level up.
                 parents.RemoveRange(level, parents.Count - level);
@@ -98,10 +117,13 @@
             }
         }
 
-        static int GetLevel(string line, DetectLevelBy detection)
+        static int GetLevel(string line, DetectLevelBy detection, int spacesPerLevel)
         {
             if (detection == DetectLevelBy.TabCharacter)
                 return line.Length - line.TrimStart('\t').Length;
+            // An indent between two whole levels counts as the lower one.
+            if (detection == DetectLevelBy.Spaces)
+                return (line.Length - line.TrimStart(' ').Length) / spacesPerLevel;
             Match index = IndexPattern.Match(line.TrimStart());
             if (detection == DetectLevelBy.Indexes && index.Success)
                 return index.Groups[1].Captures.Count + (index.Groups[2].Success ? 1 : 0) - 1;
